Dragging a maximized window by its title bar misbehaves. The window jumps so that its top edge and horizontal centre land on the cursor, wherever it was grabbed. The slightest movement during a click is enough to restore it. If the button is released away from the title bar, merely hovering over the bar later can restore the window. Windows with `ResizeMode` set to `NoResize` are pulled out of the maximized state too. Restoring should need a deliberate drag with the button held, keep the grabbed spot under the cursor, and leave `NoResize` windows maximized.

The title bar handles a press on a maximized window in two stages. The press sets `_restoreIfMoved`, and a later mouse move that finds the flag set computes a position, writes `Left` and `Top`, and switches `WindowState` to `Normal`. The flag is the only thing the move looks at. It records that a press happened at some point, but not where, and not whether the button is still down. Most of the trouble comes from that.

The stale flag is the most surprising part. The flag goes away on the next move or on a release, but both are title bar events. If the user presses the bar, moves off it quickly and releases over the content, the bar may see neither, and the flag survives. The next time the cursor passes over the bar with no button down, the window drops out of the maximized state by itself. The move arguments already carry the button state, so checking `e.LeftButton` there is the direct cure: when it isn't pressed, I clear the flag and return.

Capturing the mouse on press would also make sure the release is seen, and it is the other obvious route. I'm not taking it. As far as I know, WPF can raise a mouse move as a consequence of capture, which is awkward in code that reacts to the first move, and the capture would have to be given up again before `DragMove` takes over. The button check needs none of that. One narrow case remains: a release off the bar, followed by a new press elsewhere that is dragged across the bar before any plain hover has cleared the flag. I accept that one.

The second weakness is sensitivity. Any move at all restores the window, even by a single unit, so a click with a slightly unsteady hand counts as a drag. WPF exposes the system's own idea of a drag through `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so I use those and not a number of my own. While the cursor stays within both distances of the press point, the handler returns and leaves the flag set, so a slow drag still restores once it has gone far enough. This means remembering the press point, which `_restorePressPosition` holds in window coordinates.

The third is placement. The comment above the calculation promises that the relative position of the title bar doesn't change, but `Left` is the cursor minus half of `RestoreBounds.Width`, and `Top` is simply the cursor's Y. That is only right for a grab at the exact middle of the very top edge. With the press point stored, I can take its share of `ActualWidth`, apply that share to the restored width, and subtract the press point's own Y for `Top`. Horizontally it has to be a proportion, because the restored window is narrower and a raw offset could fall outside it. Vertically the raw offset is right, since the title bar presumably has the same height in both states.

Take a window maximized at the screen origin, 1920 wide, at 100% scaling, with a restored width of 800, pressed at (100, 12). Today a move to (101, 12) already restores it, with `Left` at 101 - 400 = -299 and `Top` at 12, so a good part of the window is off the screen to the left. With a system drag distance of 4 in each direction, the new check ignores that move. When the cursor reaches (110, 20), the share is 100 / 1920, about 0.052, which is about 42 of the 800 units. `Left` becomes about 68 and `Top` becomes 8, and the cursor sits on the same spot of the bar that was pressed. The present formula would give -290 and 20 for that same move.

I measure from the press point and not from the position at the moment of restoring, because the press is what the user grabbed. The few units travelled before the threshold then show up as window movement, as in any other drag. `ActualWidth` has to be read before the state changes to `Normal`, and it is, because the position is worked out first.

The last gap is `ResizeMode`. The press sets the flag for every maximized window, so one with `NoResize` can be dragged into the normal state. The double-click toggle probably refuses such windows already, which I still want to check; if so, the user has no way back from the title bar. Adding the condition where the flag is set is enough, since nothing later acts without the flag. Other resize modes keep restoring by drag.

This base class is used for main windows, notification windows and tear-off palettes alike, so I add nothing public and leave the final `DragMove` as it is. The file's opening comment and the summary on the flag both say that the next move restores the window, which stops being true, so both have to be reworded.

Tests need a real window and simulated input. They should pin down that a move with the button up leaves the window maximized and clears the flag, that a move within the drag distance does nothing but a later, longer one restores, that `NoResize` stays maximized, and that grabs near the left end, middle and right end all keep the pressed spot under the cursor. A grab in the middle should still give the same `Left` as the old formula when the cursor only moves vertically.

@@ -2,8 +2,9 @@
  * Custom-chrome window base. Its look comes from a default style keyed to WindowBase, and its
  * behaviour is wired to named template parts in OnApplyTemplate. The dependency properties are
  * appearance switches for the template to bind to. The title bar drags the window and toggles
- * maximize on a double-click. Pressing it on a maximized window sets a flag, so the next mouse
- * move restores the window under the cursor and keeps dragging. Three thumbs resize from the
+ * maximize on a double-click. Pressing it on a maximized window sets a flag, unless ResizeMode is
+ * NoResize. Dragging on past the system drag distance then restores the window, with the grabbed
+ * spot still under the cursor, and keeps dragging. Three thumbs resize from the
  * bottom-right corner, the right edge and the bottom edge, clamping to the Min and Max sizes.
  */
 using System;
@@ -32,11 +33,17 @@
         public static readonly DependencyProperty TitleBackgroundBrushProperty;
 
         /// <summary>
-        /// Set when the title bar is pressed on a maximized window. It is cleared by the next mouse
-        /// move or by releasing the button, so only the first move after the press restores the
-        /// window.
+        /// Set when the title bar is pressed on a maximized window whose ResizeMode is not
+        /// NoResize. It is cleared once a drag restores the window, by releasing the button over
+        /// the title bar, or by a move that arrives with the button already up.
         /// </summary>
         private bool _restoreIfMoved;
+
+        /// <summary>
+        /// Where the title bar was pressed, relative to the window, when _restoreIfMoved was set.
+        /// It tells a drag from a shaky click and keeps the grabbed spot under the cursor.
+        /// </summary>
+        private System.Windows.Point _restorePressPosition;
 
         /// <summary>
         /// Registers every property with its default: a corner radius of 4, the close button shown,
@@ -205,11 +212,12 @@
             }
             else
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    // Marks that the first move after this press should restore the window before
-                    // dragging it.
+                if (WindowState == WindowState.Maximized && ResizeMode != ResizeMode.NoResize)
+                {
+                    // Marks that a drag starting from this press should restore the window before
+                    // moving it.
                     _restoreIfMoved = true;
+                    _restorePressPosition = e.GetPosition(this);
                 }
 
                 try
@@ -255,6 +263,22 @@
         {
             if (_restoreIfMoved)
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button was released away from the title bar, so the press is over and
+                    // must not restore the window any more.
+                    _restoreIfMoved = false;
+                    return;
+                }
+
+                var currentPosition = e.GetPosition(this);
+                if (Math.Abs(currentPosition.X - _restorePressPosition.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(currentPosition.Y - _restorePressPosition.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    // Not a drag yet. The restore stays pending in case the cursor moves further.
+                    return;
+                }
+
                 // Calculate the restored window position such that the relative position of the
                 // title bar doesn't change.
                 _restoreIfMoved = false;
@@ -276,11 +300,13 @@
                     this.PointToScreen(e.MouseDevice.GetPosition(this))
                 );
 
-                // Centres the restored width under the cursor and puts the window's top at the
-                // cursor. With a restored width of 800 and cursor x 1000, Left becomes 1000 - 400
-                // = 600. Both are set before the state switches to Normal.
-                Left = mousePos.X - RestoreBounds.Width * 0.5;
-                Top = mousePos.Y;
+                // Keeps the pressed spot under the cursor: at the same fraction of the width, and
+                // at the same distance from the top. Pressed at x 480 of a 1920 wide window, the
+                // fraction is 0.25, so with a restored width of 800 and cursor x 500, Left becomes
+                // 500 - 200 = 300. Both are set before the state switches to Normal.
+                var grabbedFraction = _restorePressPosition.X / ActualWidth;
+                Left = mousePos.X - RestoreBounds.Width * grabbedFraction;
+                Top = mousePos.Y - _restorePressPosition.Y;
                 WindowState = WindowState.Normal;
 
                 try
